The helper that answers the modal SelectDialog in tests never reports whether it did anything, and it never stops waiting. If the code under test fails to open the dialog, the test cannot detect it, and the armed timer keeps running. A later test that does open a SelectDialog can then be answered with the wrong ticked items and the wrong button. Tests need a way to confirm that the dialog was actually opened and answered, and to stop waiting at the end of a test. Existing calls that ignore the result must keep working unchanged.

Today `WhenDialogOpens` creates a WinForms `Timer` with a 50 ms interval and hooks a tick handler, then starts it and returns nothing. On each tick the handler looks through `Application.OpenForms` for a visible `SelectDialog`. When it finds one, it stops the timer, calls `seen`, sets the check boxes from `ticked` and clicks the named button. The timer is stopped in only one place, and only after a dialog has been found. If the dialog never opens, nothing stops the timer and nothing tells the test.

This matters because the tests run one after another in a single process, which the assembly-level `CollectionBehavior(DisableTestParallelization = true)` makes explicit. A WinForms timer ticks whenever messages are pumped, and a modal dialog's `ShowDialog` pumps messages. So a stale timer from an earlier test is still alive when a later test shows its own `SelectDialog`. Say test A arms `ticked = {"x"}` with button 确定, but the code under test is broken and never opens the dialog. Test A still passes as long as it checks nothing that depends on the answer. Test B then arms `{"y"}` with 取消 and opens the dialog. Whichever timer ticks first answers it, and that may be A's. B's dialog then gets "x" ticked and 确定 clicked, and B fails for a reason that lies in A.

What is missing is a handle the test can keep. From it the test should learn whether the dialog was answered and be able to end the wait. I want `WhenDialogOpens` to return a small object, `DialogWatch`, nested in `Db`. The watch holds the timer and has a `Handled` flag. The tick handler sets the flag right after `PerformClick`, so it reads true only when the dialog was open, `seen` returned normally and the button was clicked. `AssertHandled` wraps `Assert.True` with a message, since Xunit is already imported. `Dispose` stops and disposes the timer, so a `using` block around the test body ends the wait when the test ends. In test A above, `AssertHandled` fails A itself with a clear message, and disposing the watch keeps the stale timer out of B.

I considered having the timer give up on its own after a fixed time. That picks an arbitrary duration. A slow host form would give false failures, and a generous limit could still reach into the next test. It also would not tell the test anything. Returning the bare `Timer` was the other obvious choice the code suggests. It would let a test stop it, but the test still could not tell whether the dialog was answered, and the test would then own WinForms details. A dedicated type keeps both needs in one place and leaves the ticking logic where it is.

Callers stay compatible. Changing the return type from void to `DialogWatch` leaves every call that uses `WhenDialogOpens(...)` as a statement compiling and behaving exactly as before. Such a caller drops the watch and the timer runs as it does today. Nothing else in the helper changes: the 50 ms interval, the order of `seen`, ticking and clicking, and the early `timer.Stop()` when the dialog is found. Disposing after the handler has already stopped the timer is harmless, because `Stop` on a stopped timer does nothing. The constructor is internal, so code outside this assembly cannot create watches.

There are edge cases. If `seen` throws, for example because a test asserts on the dialog's contents, the flag stays false. That is the honest answer, since the button was never clicked. `Handled` has an internal setter, so code outside this assembly cannot set it. The watch must be created before the tick delegate so the handler can capture it. The summary comment on `WhenDialogOpens` currently describes only the ticking and clicking, so it needs to mention the returned watch and that disposing it ends the wait.

A test for the helper should pin two cases. In the first, the dialog is opened after arming, and `Handled` is true with `AssertHandled` passing. In the second, no dialog is opened, `AssertHandled` fails, and after `Dispose` a dialog shown later is not answered by that watch's timer.

Once a test disposes its watch, nothing from it can reach into later tests. Callers that keep the current style lose nothing, and the change stays confined to this one helper and its new companion type.

@@ -70,10 +70,15 @@
             return form;
         }
 
-        /// <summary>When the modal SelectDialog is open, ticks the items of ticked and clicks button (确定/取消).</summary>
-        public static void WhenDialogOpens(string[] ticked, string button, System.Action<SelectDialog> seen)
+        /// <summary>
+        /// When the modal SelectDialog is open, ticks the items of ticked and clicks button (确定/取消).
+        /// The returned watch tells whether that happened; disposing it stops the waiting, so a dialog
+        /// that never opened cannot be answered in a later test.
+        /// </summary>
+        public static DialogWatch WhenDialogOpens(string[] ticked, string button, System.Action<SelectDialog> seen)
         {
             Timer timer = new Timer();
+            DialogWatch watch = new DialogWatch(timer);
             timer.Interval = 50;
             timer.Tick += delegate
             {
@@ -86,10 +91,39 @@
                     foreach (ListViewItem item in dlg.ListView1.Items)
                         item.Checked = System.Array.IndexOf(ticked, item.Text) >= 0;
                     Find<Button>(dlg, button).PerformClick();
+                    watch.Handled = true;
                     return;
                 }
             };
             timer.Start();
+            return watch;
+        }
+
+        /// <summary>What WhenDialogOpens saw; dispose it at the end of the test.</summary>
+        public sealed class DialogWatch : System.IDisposable
+        {
+            readonly Timer timer;
+
+            internal DialogWatch(Timer timer)
+            {
+                this.timer = timer;
+            }
+
+            /// <summary>True once the dialog was open and its button clicked.</summary>
+            public bool Handled { get; internal set; }
+
+            /// <summary>Fails the test unless the dialog was open and answered.</summary>
+            public void AssertHandled()
+            {
+                Assert.True(Handled, "SelectDialog was not opened while waiting for it");
+            }
+
+            /// <summary>Stops waiting for the dialog.</summary>
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
     }
 }
